The four security clearance operations repeat the same scaffolding around very little distinct content. Each wraps a single awaited service call in a full local function body, and both read operations spell out the same rule that a null result array becomes an empty list. Anyone changing that rule has to find and match both copies, and the part that differs between operations is hard to pick out. Please trim the repetition so that the rule lives in one place and each operation shows mainly its own request and result. Callers must notice nothing: same signatures, results, ordering and failure behaviour.

I start from what the four operations have in common. Each declares a local function named request that takes a ConvertableAuthenticationToken, awaits one method on _securityClearanceHandler with ConfigureAwait set to false, and returns the response. Each then passes that function to ExecuteRequestAsync and picks something out of the response in HandleResult. What really differs is the service method, the fields of the request object and the member read from the response.

The repetition that matters most is in the two reads. GetUserSecurityLevelsAsync and GetUserSupplementalMarkingsAsync both take a result member, apply a null-conditional Select, call ToList and fall back to an empty collection expression. That is a contract, not just a shape: a successful response without a result array gives the caller an empty list. Today the contract is written twice, and nothing ties the copies together. If someone adds a third read and forgets the fallback, or adjusts one copy only, the reads quietly disagree about what no data looks like.

So the rule gets a single home, a private static generic method called ToListOrEmpty. It takes the sequence and a projection, and its body is the same expression that the reads use now: null-conditional Select, ToList, then the empty fallback. I type the first parameter as IEnumerable rather than as an array because Select needs nothing more, and the helper then does not depend on the exact collection type that the proxy declares.

The projections themselves become two small named methods, ToSecurityLevelInfo and ToSuppMarkingInfo. I could leave them as lambdas inside the call to the helper, and that would compile just as well. With names, though, the result handler in each read fits on one line and says plainly which member is read and what it turns into. The field copies are the same ones: Level and Name for a level, Description and SuppMark for a marking.

A tempting larger step is one generic method that takes the request function, the result selector and the projection, and runs the whole pipeline for both reads. I decide against it. ExecuteRequestAsync and HandleResult are defined elsewhere, and a generic wrapper would have to repeat whatever delegate types and constraints they declare, which I would still have to check. It would also hide the two steps that every operation visibly goes through. Sharing only the list conversion removes the duplicated rule without resting on those details.

For the request functions I keep the local function and its signature but give it an expression body. The braces and the return keyword add nothing when the body is one awaited call. With the parameter on the same line, the declaration shrinks to a header followed directly by the service call, so the request object is what the eye lands on. The calls still pass request as the named argument to ExecuteRequestAsync, and the method group converts exactly as it does now.

I deliberately keep async and await there, even though returning the task directly would be shorter still. If the proxy call, or the conversion of the token when it is assigned to OTAuthentication, throws before any task exists, an async function turns that into a faulted task. A plain function would throw straight into whoever invokes it. Whether ExecuteRequestAsync treats the two alike is something I would have to check, and there is no reason to take that risk for one keyword. ConfigureAwait stays for the same reason.

SetSecurityLevelOnDocumentAsync has one extra piece of ceremony, the clearance_info local that is built first and used once, as secInfo. I build it in place within the request object instead. Both comments matter and move with it: the one saying that only Level is set, and the one explaining that the level is used because the name is internally localized. The only shift is that the object is created when the request function runs rather than just before it is declared. If the function ever runs more than once, each run gets its own object with the same Level, so the service receives the same content.

Take a read as an example. Suppose GetUserSecResult is null in a successful response. Under the present lines the null-conditional skips Select and ToList, the expression is null, and the fallback yields a list with Count 0. Under the new lines ToListOrEmpty receives null as items, skips the same two calls and returns its own empty list, again with Count 0. The handler's result type is List of SecurityLevelInfo in both cases, so the method's declared return type still fits.

Now suppose the array holds two entries, Level 10 named Internal and Level 50 named Restricted. Today Select walks them in array order and the caller gets two SecurityLevelInfo objects, 10 with Internal first and 50 with Restricted second. The helper runs the same Select over the same sequence with ToSecurityLevelInfo, so the list has the same two objects in the same order. An empty, non-null array gives an empty list both before and after. A null entry inside the array would fail on the property access in either form, and I do not alter that here.

On the write side, a call with security_level 50 sends an RMSecClearanceInfo whose Level is 50 and whose other fields keep their defaults, now as before. SetSupplementalMarkingsOnDocumentAsync keeps its null-conditional ToArray on supp_marks, so a null list is still sent as a null array rather than being turned into an empty one. It would be wrong to pull that into the new helper: the service could well read an empty array differently from a missing one, and that rule concerns outgoing data, not results.

There is little else to adjust. The helper takes a Func, so the file needs the System namespace imported. The header comment, which states that both reads turn a null array into an empty list, remains true, but I word it so that it points at ToListOrEmpty, because that is where a maintainer should go to change the rule. Type inference works at both call sites: the source type comes from the response member, and the result type follows from the named projection.

For callers nothing moves. The public methods keep their names, parameters and return types, and the new members are all private and static. ContentServerClient constructs this class with a logger and a session, and I do not touch the constructor, so that line compiles and behaves as it does today.

Tests should pin the contract rather than the helper. For each read, a successful response with a null result array should give a successful ClientResult holding an empty list, and a response with two entries should give both, in order, with both fields copied. For the writes, a test should check that the level arrives in secInfo, that null markings stay null in the request, and that a false answer from the service comes through as false data. Since the proxy is created inside the class, such tests probably need a stub service endpoint.

@@ -3,9 +3,11 @@
  * level and supplemental markings, and reading the levels and markings assigned to a user. The
  * shape matches the records-management client. The constructor builds the proxy from session
  * parameters, a local function receives the token and builds the request, ExecuteRequestAsync runs
- * it, and HandleResult maps the response. Both read operations turn a null result array into an
- * empty list, so callers never receive null on success.
+ * it, and HandleResult maps the response. Both read operations build their list through
+ * ToListOrEmpty, which turns a null result array into an empty list, so callers never receive
+ * null on success.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,11 +46,8 @@
             List<string> supp_marks
         )
         {
-            async Task<SetItemSuppMarksResponse> request(
-                ConvertableAuthenticationToken authentication_token
-            )
-            {
-                return await _securityClearanceHandler.SetItemSuppMarksAsync(
+            async Task<SetItemSuppMarksResponse> request(ConvertableAuthenticationToken authentication_token) =>
+                await _securityClearanceHandler.SetItemSuppMarksAsync(
                     new SetItemSuppMarksRequest
                     {
                         OTAuthentication = authentication_token,
@@ -56,13 +55,10 @@
                         suppMarks = supp_marks?.ToArray()
                     }
                 ).ConfigureAwait(continueOnCapturedContext: false);
-            }
 
             // The bool is the service's own answer to the update, not the request outcome, which
             // ClientResult.Success carries.
-            return this.ExecuteRequestAsync(
-                request: request
-            ).HandleResult(
+            return this.ExecuteRequestAsync(request: request).HandleResult(
                 (SetItemSuppMarksResponse data) => data.SetItemSuppMarksResult
             );
         }
@@ -72,61 +68,41 @@
             int security_level
         )
         {
-            // Only Level is set on the clearance info. Every other field keeps its default value.
-            var clearance_info = new RMSecClearanceInfo
-            {
-                Level = security_level, // use level instead of name as name is internally localized
-            };
-
-            async Task<SetItemSecResponse> request(
-                ConvertableAuthenticationToken authentication_token
-            )
-            {
-                return await _securityClearanceHandler.SetItemSecAsync(
+            async Task<SetItemSecResponse> request(ConvertableAuthenticationToken authentication_token) =>
+                await _securityClearanceHandler.SetItemSecAsync(
                     new SetItemSecRequest()
                     {
                         OTAuthentication = authentication_token,
                         nodeID = node_id,
-                        secInfo = clearance_info
+                        // Only Level is set on the clearance info. Every other field keeps its default value.
+                        secInfo = new RMSecClearanceInfo
+                        {
+                            Level = security_level, // use level instead of name as name is internally localized
+                        }
                     }
                 ).ConfigureAwait(continueOnCapturedContext: false);
-            }
 
-            return this.ExecuteRequestAsync(
-                request: request
-            ).HandleResult(
+            return this.ExecuteRequestAsync(request: request).HandleResult(
                 (SetItemSecResponse data) => data.SetItemSecResult
             );
         }
 
         public Task<ClientResult<List<SecurityLevelInfo>>> GetUserSecurityLevelsAsync(long user_id)
         {
-            async Task<GetUserSecResponse> request(
-                ConvertableAuthenticationToken authentication_token
-            )
-            {
-                return await _securityClearanceHandler.GetUserSecAsync(
+            async Task<GetUserSecResponse> request(ConvertableAuthenticationToken authentication_token) =>
+                await _securityClearanceHandler.GetUserSecAsync(
                     new GetUserSecRequest()
                     {
                         OTAuthentication = authentication_token,
                         userID = user_id
                     }
                 ).ConfigureAwait(continueOnCapturedContext: false);
-            }
 
             // Each server entry is projected to a SecurityLevelInfo with its Level and Name. For
             // example, a response with no result array gives a successful result holding a list
             // with Count 0.
-            return this.ExecuteRequestAsync(
-                request: request
-            ).HandleResult(
-                (GetUserSecResponse data) => data.GetUserSecResult?.Select(
-                    (RMSecLevelInfo security_level) => new SecurityLevelInfo
-                    {
-                        Level = security_level.Level,
-                        Name = security_level.Name
-                    }
-                ).ToList() ?? []
+            return this.ExecuteRequestAsync(request: request).HandleResult(
+                (GetUserSecResponse data) => ToListOrEmpty(data.GetUserSecResult, ToSecurityLevelInfo)
             );
         }
         
@@ -136,30 +112,48 @@
         /// </summary>
         public Task<ClientResult<List<SuppMarkingInfo>>> GetUserSupplementalMarkingsAsync(long user_id)
         {
-            async Task<GetUserSuppMarksResponse> request(
-                ConvertableAuthenticationToken authentication_token
-            )
-            {
-                return await _securityClearanceHandler.GetUserSuppMarksAsync(
+            async Task<GetUserSuppMarksResponse> request(ConvertableAuthenticationToken authentication_token) =>
+                await _securityClearanceHandler.GetUserSuppMarksAsync(
                     new GetUserSuppMarksRequest()
                     {
                         OTAuthentication = authentication_token,
                         userID = user_id
                     }
                 ).ConfigureAwait(continueOnCapturedContext: false);
-            }
 
-            return this.ExecuteRequestAsync(
-                request: request
-            ).HandleResult(
-                (GetUserSuppMarksResponse data) => data.GetUserSuppMarksResult?.Select(
-                    (RMSecSuppMarkInfo supplemental_mark) => new SuppMarkingInfo
-                    {
-                        Description = supplemental_mark.Description,
-                        SuppMark = supplemental_mark.SuppMark
-                    }
-                ).ToList() ?? []
+            return this.ExecuteRequestAsync(request: request).HandleResult(
+                (GetUserSuppMarksResponse data) => ToListOrEmpty(data.GetUserSuppMarksResult, ToSuppMarkingInfo)
             );
+        }
+
+        private static SecurityLevelInfo ToSecurityLevelInfo(RMSecLevelInfo security_level)
+        {
+            return new SecurityLevelInfo
+            {
+                Level = security_level.Level,
+                Name = security_level.Name
+            };
+        }
+
+        private static SuppMarkingInfo ToSuppMarkingInfo(RMSecSuppMarkInfo supplemental_mark)
+        {
+            return new SuppMarkingInfo
+            {
+                Description = supplemental_mark.Description,
+                SuppMark = supplemental_mark.SuppMark
+            };
+        }
+
+        /// <summary>
+        /// Projects the entries of a service result in their order. A null result array gives an
+        /// empty list.
+        /// </summary>
+        private static List<TResult> ToListOrEmpty<TSource, TResult>(
+            IEnumerable<TSource> items,
+            Func<TSource, TResult> projection
+        )
+        {
+            return items?.Select(projection).ToList() ?? [];
         }
     }
 }
